The vote result debug overlay only ever shows the newest result. When several votes finish close together, or the tester looks away, the earlier places, likes and flags are gone, so the results cannot be compared on the device. Let a tap on the box switch between the latest result, shown exactly as today, and a list of the last five, newest first. Number the results in the list and say how many have arrived in total. Each entry keeps the flags that were current when it arrived. The overlay starts in the latest-result view, and a tap on the box is consumed by the overlay.

The overlay holds one piece of text. Each time OnVoteResultGenerated runs, it formats the place, the likes and the flags into displayText, wraps that in a new GUIContent and assigns it to _displayContent. The previous content is simply overwritten, so nothing on screen or in the visible state says that another result ever came before it.

That is a real gap for a debug tool whose subject is a sequence of events. Suppose three results arrive with place 4 and 10 likes, then place 2 and 15 likes, then place 1 and 21 likes. Today the box ends up reading "place [1], likes [21]" with a flags line below it, and the first two are lost unless somebody was watching at the right moment. The flags are the more painful loss, because they are read from GLDControl.StatisticsUnit.FlagTypes when the signal fires and probably change as votes go by.

I want the recent results available without making the normal overlay any bigger. It sits at the top center of the screen over the running game, so a permanent list of several two-line entries would cover far more than the single result does. That argues for two views, with the present one as the starting view and the list reached on demand. A tap on the box is the natural switch: it works on a device, needs no extra control on screen, and needs no new setting beside the existing debug one.

For storage I keep the formatted strings rather than the GLDVoteResultData objects. The flags are not part of that object, so keeping only the data would force me either to store the flags next to it or to read them again later, and reading them later would show the current flags against old results. The string already captures everything at the right moment, and it also spares me from relying on the result object staying unchanged after the signal, which I would otherwise have to check.

The list is bounded at five, the latest included. New text goes in at index zero, and once the count passes the limit the last element is dropped. Five entries of two lines plus a heading make eleven lines, which should still fit at the top of most screens. Inserting at the front of a list this short costs nothing worth worrying about, and it gives the drawing order directly, so the newest result stays nearest the top in both views.

Two consecutive votes can easily produce the same place, likes and flags, and in a plain list they would look like a repeated line. I therefore count every result received and number the entries from that count. With the three results above, the list view reads "last 3 of 3 results", then "#3 place [1], likes [21]" with its flags, then #2 and #1. After a seventh result it reads "last 5 of 7 results" and runs from #7 down to #3, so it is plain that two older ones have fallen off. The latest-result view carries neither the number nor the heading, so its text is the same string as now.

Both the signal handler and the tap have to produce content for whichever view is active, so that choice belongs in one method that rebuilds _displayContent and sets _shouldUpdateRect. If the list is open when a new result arrives, it stays open and gains the new entry at the top. The method reads the first stored result, which is safe because the handler stores the text before calling it, and a tap can only be handled after the first result has produced something to draw.

For the tap itself, replacing GUI.Box with GUI.Button and the same style is tempting, since it would report the click for me. But a button also applies hover and active states, and _displayStyle is derived from the box skin, so the look of the overlay could shift under the pointer. I would rather leave the GUI.Box call as it is and look at Event.current: a MouseDown whose position lies inside _displayRect flips the view. IMGUI should deliver touches as mouse events on devices, so one check covers both, and any mouse button counts.

Order inside OnGUI matters. The check has to come after InitRect, so that it tests against the rectangle that matches the content currently on screen. When the tap flips the view, the content changes while the rectangle is still the old size for the rest of that pass. That does no harm, because the pass is handling a mouse event and a box only paints on a repaint; the next pass goes through InitRect again and resizes and recenters the box before it is drawn.

I mark the event as used once it has toggled the view, so other IMGUI controls underneath do not react to the same tap. This does not stop input that the game reads by other means, so a tap on the overlay may still reach whatever is behind it. For a debug box I accept that, and taps outside the rectangle are left alone entirely.

Two comments stop being true and need to follow. The file header says that each signal replaces the text and knows nothing of a second view. The note in InitRect says the rectangle is recomputed only after a new result, while it will also be recomputed after a switch between the views. The part about not reacting to a screen resize remains correct, and I leave that behaviour as it is.

A test should pin the text more than the drawing. One result in the starting view must give exactly the present string. Seven results with the list open must give five entries numbered 7 to 3 under the right heading, and each must show the flags that held when it arrived, even if the flags change afterwards. Switching back must return to the latest result alone. On a device it is worth checking by hand that one tap toggles once and that the box recenters after its width changes.

@@ -1,10 +1,13 @@
 /*
  * Debug overlay that shows the latest vote result and the current statistics flags at the top
- * center of the screen. It stays only when the FPS HUD debug setting is on. Each
- * GLDVoteResultGeneratedSignal replaces the text and marks the box for resizing, and OnGUI draws
+ * center of the screen. It stays only when the FPS HUD debug setting is on. Tapping the box
+ * switches between the latest result and a numbered list of the recent ones. Each
+ * GLDVoteResultGeneratedSignal updates the text and marks the box for resizing, and OnGUI draws
  * nothing until the first result arrives.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using ZenmeNia;
 using TabTale;
@@ -59,8 +62,43 @@
         {
             var flagTypes = GLDControl.StatisticsUnit.FlagTypes;
             var displayText = String.Format("place [{0}], likes [{1}]\nflags: {2}", resultData.Place, resultData.Likes, flagTypes);
-            _displayContent = new GUIContent(displayText);
-            _shouldUpdateRect = true;
+            RememberResult(displayText);
+            UpdateDisplayContent();
+        }
+
+        // How many results the recent list keeps, the latest one included.
+        private const int RecentResultsLimit = 5;
+
+        // Newest first. Texts are kept instead of the data, so each entry shows the flags that were
+        // current when its result arrived.
+        private readonly List<string> _recentResults = new List<string>();
+        private int _resultCount;
+
+        private void RememberResult(string resultText)
+        {
+            _resultCount++;
+            _recentResults.Insert(0, resultText);
+
+            if (_recentResults.Count > RecentResultsLimit)
+            {
+                _recentResults.RemoveAt(_recentResults.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Entries are numbered by arrival, so that equal results in a row can be told apart.
+        /// </summary>
+        private string BuildRecentResultsText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat("last {0} of {1} results", _recentResults.Count, _resultCount);
+
+            for (var i = 0; i < _recentResults.Count; i++)
+            {
+                builder.AppendFormat("\n#{0} {1}", _resultCount - i, _recentResults[i]);
+            }
+
+            return builder.ToString();
         }
 
         #endregion
@@ -70,6 +108,34 @@
 
         private GUIContent _displayContent;
         private bool _shouldUpdateRect;
+        private bool _isRecentListShown;
+
+        /// <summary>
+        /// Rebuilds the text for the active view. At least one result must have arrived.
+        /// </summary>
+        private void UpdateDisplayContent()
+        {
+            var displayText = _isRecentListShown ? BuildRecentResultsText() : _recentResults[0];
+            _displayContent = new GUIContent(displayText);
+            _shouldUpdateRect = true;
+        }
+
+        /// <summary>
+        /// Switches the view when the box is tapped. The box gets its new size on the next OnGUI
+        /// call, before it is painted again.
+        /// </summary>
+        private void HandleTap()
+        {
+            var currentEvent = Event.current;
+            if (currentEvent.type != EventType.MouseDown || !_displayRect.Contains(currentEvent.mousePosition))
+            {
+                return;
+            }
+
+            _isRecentListShown = !_isRecentListShown;
+            UpdateDisplayContent();
+            currentEvent.Use();
+        }
 
         /// <summary>
         /// Built on the first draw, since GUI.skin is usable only inside OnGUI; a later screen size
@@ -104,7 +170,7 @@
             }
 
             // The width gets 4 pixels of padding, and the box is centered horizontally at the top.
-            // It is recomputed only after a new result, not on a screen resize.
+            // It is recomputed only after a new result or a switch of the view, not on a screen resize.
             _displayRect.size = _displayStyle.CalcSize(_displayContent) + new Vector2(4.0f, 0.0f);
             _displayRect.position = new Vector2((Screen.width - _displayRect.width) / 2, 0);
             _shouldUpdateRect = false;
@@ -119,6 +185,7 @@
 
             InitStyle();
             InitRect();
+            HandleTap();
 
             GUI.Box(_displayRect, _displayContent, _displayStyle);
         }
